The face preview opens exactly where it was last placed, so when the main window sits near or past a screen edge, part or all of the preview can open off screen or behind the taskbar. When the preview appears, it should lie wholly within the usable area of its nearest screen, even if that moves it from its assigned location. A preview already showing should stay put.

TryShow decides only whether the dialog is visible: a selector page must be visible and UPFacePanel.FaceImage must be non-null. The result goes straight into Visible, and nothing looks at where the dialog is at that moment. The main window assigns the Location from the left and bottom of its work area's parent, so a main window pushed over a screen edge probably carries the preview over the edge with it. The user then picks a face or colour with the preview cut off.

I want the correction at the moment the dialog goes from hidden to visible, because that is when a bad position starts to matter. TryShow already computes the answer, so I hold it in a local, and if it is true while the dialog is still hidden, I adjust the position before setting Visible. Intercepting every bounds change would also catch positions assigned while the dialog is hidden, including odd ones from a minimized main window, and that is more than the need calls for. Adjusting on every TryShow would be wrong too: the pages call it whenever they like, and a preview already on screen would jump under the user.

For the area I use the screen's working area rather than its full bounds, so the taskbar is respected. Asking for it by the dialog's rectangle picks the screen holding the largest part of the dialog, or the nearest one if it touches none. That also avoids passing the control itself, which would force its window handle into existence early. Each coordinate is first limited by the right or bottom edge and then by the left or top one, so if the area were ever smaller than the dialog, the top left corner would stay reachable.

Take a working area of 1280 by 984 starting at 0, 0 and a dialog 192 by 192. With the location at -60, 900, the present code shows it there, with 60 pixels lost on the left and only 84 rows above the bottom of the area. The new code moves it to 0, 792 and then shows it. A location of 200, 400 gives 200, 400 both ways. On a second screen to the left, whose area runs from -1280 to 0, a left of -700 also stays as it is, since negative coordinates are legitimate there.

The visibility condition itself keeps its meaning, so a missing face image still hides the dialog, and hiding never moves it. Callers can notice one thing: Location after TryShow may differ from what they assigned. If the main window assigns a location again while the preview is showing, that value stands; whether it does so right after showing still has to be checked. A test should pin down the off-screen case, the untouched inside case, and that a second TryShow on a visible dialog leaves its location alone. The opening comment describes TryShow, so it has to mention the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * A 192x192 dialog hosts one face panel and registers itself as the static instance when
  * constructed; Dispose clears that instance only when disposing is true. TryShow ties its
- * visibility to the two selector pages and to whether the panel holds a face image.
+ * visibility to the two selector pages and to whether the panel holds a face image, and
+ * moves the dialog fully into the screen's working area when it is about to appear.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -79,13 +80,35 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Moves the dialog so that it lies inside the working area of the nearest screen.
+		/// </summary>
+		private void MoveIntoWorkingArea()
+		{
+			Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(this.Bounds);
+
+			// The left and top edges win if the area is smaller than the dialog.
+			int x = System.Math.Max(area.Left, System.Math.Min(this.Left, area.Right - this.Width));
+			int y = System.Math.Max(area.Top, System.Math.Min(this.Top, area.Bottom - this.Height));
+
+			this.Location = new Point(x, y);
+		}
+
 		public void TryShow()
 		{
 			// The dialog is visible only while the face-type or color-type page is visible and
 			// FaceImage is non-null; otherwise it is hidden.
-			this.Visible = (UPFaceType.Instance != null && UPFaceType.Instance.Visible
+			bool show = (UPFaceType.Instance != null && UPFaceType.Instance.Visible
 				|| UPColorType.Instance != null && UPColorType.Instance.Visible)
 				&& UPFacePanel.FaceImage != null;
+
+			// Only a dialog that is about to appear is moved; a visible one stays where it is.
+			if( show && !this.Visible )
+			{
+				MoveIntoWorkingArea();
+			}
+
+			this.Visible = show;
 		}
 	}
 }
